The recruit screen says the same things several times over. Whether a pilot can be invited is set in four separate places inside nested branches while the rows are loaded, the failure message and spinner handling are written out twice, and the row view repeats the same lookup for each text. This makes the invite rule hard to read and lets the two failure paths drift apart. Please simplify it so that each rule is stated once. What users see must stay the same: same rows, same hire buttons, same messages, same request to the backend.

The part that costs the most to read is the loop in LoadData. Each pass creates a CustomTableCell with AllowInvite set to true and Flights set to an empty string, then overwrites Flights with the count, then walks a nested if/else that assigns AllowInvite again in every branch. Of the four assignments to AllowInvite, three say true and only one says false. To learn the rule, a reader has to trace all the branches and notice that the default and two of the outcomes are identical.

The rule itself is short: a user is not offered an invite when they are a pilot of this airline and a recruitment record exists for them. In every other case the invite is allowed. I want the code to say that in one expression, with the cell created once with its final values instead of being created with placeholders and corrected afterwards.

There is one detail to check before collapsing the branches. The recruitment lookup compares against airlinePilot.UserId, not against user.UserName. That pilot has just been found by the condition that its UserId equals user.UserName, so the two values are equal whenever the second lookup runs. Comparing recruitments with the user's name directly therefore gives the same answer, and the pilot object is no longer needed, only the fact that one exists. Exists expresses that better than Find followed by a null comparison.

I keep the order and the short circuit. The present code looks at recruitments only after it has found a pilot row, and an && keeps it that way. It would be tempting to drop the pilot check and ask only whether a recruitment exists, since that is shorter still. That would change the outcome for a user who has a recruitment record but no pilot row: today the hire button stays for them, and it has to stay. Whether that rule is ideal is a separate question, and this work should not answer it by accident.

Take a user named "bob" with two flights, a pilot row and a recruitment record. Today the cell starts with AllowInvite true and Flights "", Flights becomes "2", the pilot is found, the recruitment is found, and AllowInvite ends as false. In the new form the flight list has two entries, both existence checks are true, and the cell is created once with Flights "2" and AllowInvite false.

Now take "ann" with no flights, no pilot row, and a recruitment record. Today the outer else sets AllowInvite to true and Flights reads "0". In the new form the pilot check is false, so the recruitment check is not evaluated, and the cell is created with Flights "0" and AllowInvite true. A pilot without a recruitment record also ends with true both ways, through the inner branch today and through the second half of the && afterwards.

I put the construction of a cell in its own private static method, BuildCell, which receives the user and the three lists. I could keep everything inline and only flatten the conditions, but a separate method leaves the loop with a single job, filling TableItems, and makes the inputs of the invite rule explicit in a signature. Being static, it cannot lean on the activity's state. The subtitle text and the title go across exactly as they stand.

The second repetition is the failure path. The catch in LoadData and the catch in SendInvite both hide the spinner and then call Helper.ShowAlert with the same sentence plus ex.Message. If someone rewords one, the other keeps the old wording, and if someone forgets the spinner in one, that screen stays covered. I give both a shared ShowError that hides the spinner first and then shows the alert, in the order both use now.

Neither catch awaits the alert today, and I keep that. In SendInvite it means the method returns false without waiting for the alert to be dismissed, so awaiting it would change when the caller continues. ShowError is therefore a plain void method and its comment records that the alert is not awaited. I considered a finally block for the spinner instead, but the error path hides it before the alert appears, and a finally would run after the alert call, so the order would shift for no benefit.

In the adapter, GetView begins by assigning convertView to item and then overwrites it with a freshly inflated view, so the first assignment has no effect. Declaring item at the point of inflation says what really happens. I do not start recycling rows here. The hire button receives its click handler later in the same method, so reusing a view would probably attach the handler more than once, and that needs its own design. The comment will simply say that convertView is not reused.

The same method also sets four texts through the same FindViewById<TextView>(...).Text pattern. A small static SetText taking the row, the view id and the text turns these into four short statements that read as a table of view to value. The rating still goes through ToString() with the "%" suffix, so a cell whose AvgRating is 0 shows "0%" as it does now.

Two smaller redundancies belong to the same cleanup. The hire handler casts this.context to RecruitActivity twice in consecutive statements, and one local is enough. I keep that cast inside the branch for the first option, so declining the question still does no cast. In SendInvite, the writer is flushed and closed explicitly as the last thing inside its using block, although disposing it at the end of the block does both. I rely on the disposal and keep a comment that the body is finished before the response is requested. The JSON text that is written is not touched.

One comment would become misleading: the summary on CustomTableCell says AvgRating is never assigned in LoadData. Cells are now built in BuildCell, so the comment should name that method. CustomTableCell and CustomListAdapter keep their names, since other code may refer to them, and the new helpers are all private. Nothing outside the activity should need to change.

The behaviour worth pinning in a test is the invite rule across its four combinations: pilot with a recruitment gives false, while pilot without one, non-pilot with one, and non-pilot without one all give true. The flight text is worth checking at zero as well, because it must be "0" and not empty. For the failure path, a manual check is the practical choice: make a load fail and an invite fail, and confirm that the spinner disappears and the same message appears in both cases.

@@ -92,42 +92,7 @@
                 RecruitActivity.TableItems.Clear();
                 foreach (var user in list)
                 {
-                    CustomTableCell cell = new CustomTableCell
-                    {
-                        AllowInvite = true,
-                        Title = user.UserName,
-                        Subtitle = "UphWya6Q6",
-                        Flights = ""
-                    };
-
-                    // Flights are matched by comparing UserId with the user's name. Three matching
-                    // flights give the text "3".
-                    List<Flight> userFlights = flights.FindAll(x => x.UserId == user.UserName);
-                    cell.Flights = userFlights.Count + "";
-
-                    // Example: a user with no pilot row for this airline keeps AllowInvite true. A
-                    // pilot of this airline with a recruitment record gets false, which hides the
-                    // hire button.
-                    AirlinePilot airlinePilot = _airlinePilots.Find(x => x.UserId == user.UserName);
-
-                    if (airlinePilot != null)
-                    {
-                        Recruitment recruitment = recruitments.Find(x => x.UserId == airlinePilot.UserId);
-                        if (recruitment == null)
-                        {
-                            cell.AllowInvite = true;
-                        }
-                        else
-                        {
-                            cell.AllowInvite = false;
-                        }
-                    }
-                    else
-                    {
-                        cell.AllowInvite = true;
-                    }
-
-                    RecruitActivity.TableItems.Add(cell);
+                    RecruitActivity.TableItems.Add(BuildCell(user, flights, _airlinePilots, recruitments));
                 }
 
                 ((CustomListAdapter)table.Adapter).UpdateList(RecruitActivity.TableItems);
@@ -136,16 +101,48 @@
             }
             catch (Exception ex)
             {
-                // Hidden on failure too, so the list area is not left covered.
-                spinner.Visibility = ViewStates.Gone;
-                // Not awaited, so LoadData returns while the alert is still showing.
-                Helper.ShowAlert(this,
-                    "Sorry there was an error. Please try again later. Error details: " + ex.Message, null);
-            }
-        }
-
-        /// <summary>
-        /// AvgRating is never assigned in LoadData, so every row shows 0%.
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one user. Flights, pilots and recruitments are all matched by
+        /// comparing their UserId with the user's name. Three matching flights give the text "3".
+        /// </summary>
+        private static CustomTableCell BuildCell(AspNetUser user, List<Flight> flights,
+            List<AirlinePilot> airlinePilots, List<Recruitment> recruitments)
+        {
+            List<Flight> userFlights = flights.FindAll(x => x.UserId == user.UserName);
+
+            // Example: a user with no pilot row for this airline gets AllowInvite true. A pilot of
+            // this airline with a recruitment record gets false, which hides the hire button.
+            bool isAirlinePilot = airlinePilots.Exists(x => x.UserId == user.UserName);
+            bool alreadyRecruited = isAirlinePilot
+                && recruitments.Exists(x => x.UserId == user.UserName);
+
+            return new CustomTableCell
+            {
+                Title = user.UserName,
+                Subtitle = "UphWya6Q6",
+                Flights = userFlights.Count + "",
+                AllowInvite = !alreadyRecruited
+            };
+        }
+
+        /// <summary>
+        /// Shared failure path of LoadData and SendInvite. The spinner is hidden first, so the list
+        /// area is not left covered. The alert is not awaited, so the caller goes on while it is
+        /// still showing.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            spinner.Visibility = ViewStates.Gone;
+            Helper.ShowAlert(this,
+                "Sorry there was an error. Please try again later. Error details: " + ex.Message, null);
+        }
+
+        /// <summary>
+        /// AvgRating is never assigned in BuildCell, so every row shows 0%.
         /// </summary>
         public class CustomTableCell
         {
@@ -201,16 +198,15 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
 
-                var item = convertView;
                 CustomTableCell cell = this[position];
 
-                // A fresh row is inflated on every call.
-                item = context.LayoutInflater.Inflate(Resource.Layout.RecruitListItem, parent, false);
-
-                item.FindViewById<TextView>(Resource.Id.name).Text = cell.Title;
-                item.FindViewById<TextView>(Resource.Id.description).Text = cell.Subtitle;
-                item.FindViewById<TextView>(Resource.Id.userFlights).Text = cell.Flights;
-                item.FindViewById<TextView>(Resource.Id.avgRating).Text = cell.AvgRating.ToString() + "%";
+                // A fresh row is inflated on every call; convertView is not reused.
+                View item = context.LayoutInflater.Inflate(Resource.Layout.RecruitListItem, parent, false);
+
+                SetText(item, Resource.Id.name, cell.Title);
+                SetText(item, Resource.Id.description, cell.Subtitle);
+                SetText(item, Resource.Id.userFlights, cell.Flights);
+                SetText(item, Resource.Id.avgRating, cell.AvgRating.ToString() + "%");
 
                 item.FindViewById<TextView>(Resource.Id.avgRatingText).Visibility = ViewStates.Gone;
                 Button hireBtn = item.FindViewById<Button>(Resource.Id.hire);
@@ -229,6 +225,14 @@
                 return item;
             }
 
+            /// <summary>
+            /// Puts the text into the TextView with the given id inside one row.
+            /// </summary>
+            private static void SetText(View row, int viewId, string text)
+            {
+                row.FindViewById<TextView>(viewId).Text = text;
+            }
+
             private async void HireHandle_Click(object sender, EventArgs e)
             {
                 // Reads back the position tag set in GetView and looks up that row's cell.
@@ -242,10 +246,12 @@
                 // User selected the first option
                 if (result == 0)
                 {
+                    var activity = (RecruitActivity)this.context;
+
                     // SendInvite reports request errors itself and returns false, so LoadData
                     // reloads the rows whether or not the invite went through.
-                    await ((RecruitActivity)this.context).SendInvite(p.Title);
-                    ((RecruitActivity)this.context).LoadData();
+                    await activity.SendInvite(p.Title);
+                    activity.LoadData();
                 }
             }
         }
@@ -273,10 +279,9 @@
                                "\"username\":" + "\"" + username + "\"," +
                                "\"fromAirline\":" + "\"" + "true" + "\"}";
 
+                    // Leaving the using block flushes and closes the writer, so the request body is
+                    // finished before the response is requested.
                     streamWriter.Write(json);
-                    streamWriter.Flush();
-                    // The request body is finished here, before the response is requested.
-                    streamWriter.Close();
                 }
 
                 // Awaited, so the calling thread is free until the server answers. A
@@ -296,11 +301,9 @@
             }
             catch (Exception ex)
             {
-                // The failure path hides the spinner itself, because it returns before the shared
-                // hide at the end.
-                spinner.Visibility = ViewStates.Gone;
-                Helper.ShowAlert(this,
-                    "Sorry there was an error. Please try again later. Error details: " + ex.Message, null);
+                // ShowError also hides the spinner, because this path returns before the hide at
+                // the end.
+                ShowError(ex);
                 return false;
             }
 
